The competition result ranking misrepresents players whose rank has no reward of its own. Someone in the top three can be shown with the reward of the player listed before them, and a lower-ranked player leaves a blank row in the list. A top-three row should carry only its own rank's reward or none, and lower ranks without a single-rank reward should add no row, so the ranking can be trusted.

Both faults come from how SetData handles a rank for which no reward is found. rewardData is declared once, before the loop over vecUserInfo, and nothing clears it between users. The row is created as the first statement of each pass, before anyone knows whether there is something to put in it. As long as every listed rank has a matching reward, neither matters. As soon as one is missing, the first gives a wrong reward and the second gives an unfilled row.

Take rewards that start at ranks 1 and 3 only, with users at ranks 1, 2 and 3. The first pass leaves rewardData on the rank 1 reward. On the second pass no reward has a start rank of 2, so the variable still holds the rank 1 reward, and that is what the rank 2 row gets. With the variable declared inside the loop it is null at that point, and the row is set up with no reward. Next take a user at rank 15 whose only reward covers 11 to 20. Today CreateItem runs, the test that nStartRank equals both nEndRank and nRank fails, and SetOrderItem is never called for that row. With the new lines nothing is created for that user. A user at rank 5 with a reward for exactly rank 5 gets the same filled row as now.

For the lower ranks I considered keeping the row and filling it with the user and a null reward. That would change what the list means: the present code fills such a row only when a single-rank reward matches, so leaving the row out follows that rule, while filling it would invent a new kind of entry. Creating the row first and taking it out again would be clumsier than not creating it. So ranks 1 to 3 keep their row at the top of the pass, and the other branch finds its reward first and creates the row afterwards.

The two parts depend on each other. The lower-rank branch now decides by whether rewardData is null after its search, which works only because the variable starts at null for each user. I leave that search without an early exit, so if two entries name the same single rank the last one still wins, and creating the row after the loop keeps it to one row. The check that sets m_bMeisLuckey moves along with the row and still depends on the same match. The comment about an empty row becomes false and has to be rewritten.

The top-three rows can now receive a null reward more often; SetOrderItem probably copes, because a competition without master data should already lead there, but that needs checking. Existing tests read row 0 for a player ranked first, and that row is still created the same way. A new test should pin down a missing rank 2 reward giving a null reward, a rank 15 user in an 11 to 20 band adding no user row, and a rank 5 user with a single-rank reward adding exactly one.

@@ -173,11 +173,19 @@
                 break;
             }
         }
-        _FISHING_CompetitionRewardInfo rewardData = null;
 
         foreach (_FISHING_CompetitionResult_UserInfo userInfo in m_CompetitionResult.vecUserInfo)
         {
-            UIListItem newItem = (UIListItem)m_orderList.CreateItem(m_objOrderListItem);
+            // Starts at null for every user, so a rank without a reward does not take over the
+            // reward of the user before.
+            _FISHING_CompetitionRewardInfo rewardData = null;
+            UIListItem newItem = null;
+            // Ranks 1 to 3 always get a row. Other ranks get theirs below, once a reward is found.
+            if (userInfo.nRank >= 1 && userInfo.nRank <= 3)
+            {
+                newItem = (UIListItem)m_orderList.CreateItem(m_objOrderListItem);
+            }
+
             // Ranks 1 to 3 take the reward whose start rank equals the user's rank.
             if (userInfo.nRank == 1)
             {
@@ -231,9 +239,8 @@
             {
                 if (competitionMastInfo != null)
                 {
-                    // Ranks 4 and above get a row only when a single-rank reward exists. The row
-                    // is filled only by the reward for the user's own rank. A user with no such
-                    // reward leaves an empty row.
+                    // Ranks 4 and above get a row only when a single-rank reward exists for the
+                    // user's own rank. A user with no such reward gets no row.
                     foreach (_FISHING_CompetitionRewardInfo rewardInfo in competitionMastInfo.vecRewardInfo)
                     {
                         if (rewardInfo.nStartRank == 1 ||
@@ -247,14 +254,18 @@
                             rewardInfo.nStartRank == userInfo.nRank)
                         {
                             rewardData = rewardInfo;
-
-                            if (userInfo.llMemberNo == (long)GameGlobal.me.m_user._number)
-                            {
-                                m_bMeisLuckey = true;
-                            }
-
-                            newItem.transform.GetComponent<CompetitionResultOrderItem>().SetOrderItem(transform, m_CompetitionResult.nCompetitionType, 0, userInfo.nRank, userInfo.nRank, userInfo, rewardData);
-                        }
+                        }
+                    }
+
+                    if (rewardData != null)
+                    {
+                        if (userInfo.llMemberNo == (long)GameGlobal.me.m_user._number)
+                        {
+                            m_bMeisLuckey = true;
+                        }
+
+                        newItem = (UIListItem)m_orderList.CreateItem(m_objOrderListItem);
+                        newItem.transform.GetComponent<CompetitionResultOrderItem>().SetOrderItem(transform, m_CompetitionResult.nCompetitionType, 0, userInfo.nRank, userInfo.nRank, userInfo, rewardData);
                     }
                 }
             }
